Importing an offline exam schedule does far more work than the schedule needs. Every used column of the sheet is loaded into memory although only the date and the subject code are read, and the subject list is searched with a newly built filter for every row. The cost therefore grows with sheet width and with rows times subjects, all while the user waits on the request. The import should do work in proportion to the schedule itself. Accepted sheets, matching of codes, messages and the saved rows must stay as they are.

The import has two stages that scale badly. First it runs a Select * over the named sheet and lets an OleDbDataAdapter fill dtImportResults with everything that comes back. Then it loops over those rows, and for each one it builds a filter string on SubjectCode and hands it to dtSubjects.Select. Both stages run inside the request, so their cost is waiting time for whoever uploads the schedule.

The waste in the first stage is width. The loop touches dr[0] for the date and dr[1] for the code and nothing else, yet the fill creates a column and stores a value for every field in the result. Take a sheet with 60 rows and 8 used columns, where people have added room, invigilator and remarks. The present lines put 480 values in the table; the import uses 120 of them. Reading only the first two fields stores exactly those 120.

The waste in the second stage is the repeated filter. Each call gets a different string, so the expression has to be parsed again, and how the table then finds its rows is left to whatever it can work out for that one call. With 60 schedule rows and 200 subjects that is 60 expressions, each evaluated against a list of 200 that does not change during the loop. An ordering by SubjectCode prepared once before the loop turns each of these into a short keyed search.

For that lookup I choose a DataView over dtSubjects, sorted on SubjectCode, and its FindRows method. The obvious alternative is a dictionary from code to row, but it brings its own idea of equality. A DataTable compares strings without regard to case by default, and it also overlooks trailing blanks in stored values. An ordinal dictionary would start rejecting sheets that import today, and even a case-insensitive one would miss a stored code padded with spaces. The view uses the comparison rules of the table it sits on, so I do not have to imitate them.

An example makes that concrete. A cell holding " cs101 " is trimmed to cs101. Today the filter becomes SubjectCode='cs101' and finds a subject stored as CS101. With the view, FindRows receives cs101 and finds the same row. A code such as O'1 today needs its quote doubled to O''1 to survive inside the filter literal. As a key it is passed as it is, so the doubling has to go; leaving it in would search for a code with two quotes and fail.

FindRows rather than Find is deliberate. The present code takes drSub[0], the first of possibly several matches, and regulation can be empty, in which case the subject lookup is not narrowed and repeated codes are probably possible. Find promises only some matching row. FindRows returns all of them as an array, which lets the length check and the use of element 0 stand with the same meaning. For equal keys I expect the view to keep the table's row order, and that is worth pinning in a test.

For the sheet I considered narrowing the query itself, with a range such as A:B after the sheet name. That is tempting because the provider would then never offer the other columns. But the plain sheet name gives the used area, so a sheet whose first column is empty may currently deliver the date as field 0 from column B. A fixed range would shift the positions and break such files. Selecting columns by name is no use either, because the header texts are free and the code relies on position only.

So the query stays, and a data reader replaces the adapter. It creates at most two columns, typed with the reader's own field types, and copies values into an array of that length; GetValues fills only as many entries as the array has. Keeping the field types matters because dr[0].ToString() feeds the date conversion: a cell delivered as a DateTime has to remain a DateTime in the table so that its text is formed as before. The columns get names by position, since nothing in the loop asks for a header and two odd headers could otherwise clash.

A few edge cases shape the reading. A sheet with headers and no data still yields a table with zero rows, so the "No data in excel file" answer is unaffected. A sheet with a single column yields a table with a single column, and the failure on dr[1] stays in the loop where it is now instead of moving up into the reading. That is why the count is the smaller of the field count and 2, not a flat 2. An empty code cell becomes an empty key, which matches no null code, just as the filter does.

Moving the reading into a private method of its own keeps the import readable, because the reader, the command and the connection each need disposing. The treatment of the sheet name goes along unchanged, including the removal of closing brackets and the handling of null. The row for dtList can also be added in one call, in the order EDate then SubjectId, which drops the two lookups by column name for each row. The typed short column converts the value the same way in both forms.

What I leave alone is the order of events in the loop. An unknown code still ends the import at the first row that has one, and the dates of earlier rows are converted before that point, so a sheet with both a bad date and a bad code gives the same answer as before. ImportExamSchedule keeps its parameters and its string result; the timetable tests call it with nine arguments ending in sheetName and ".xls", and that call needs no change.

Tests should pin behaviour and not speed. I would want a sheet with extra columns to the right that saves the same rows as its two-column twin, a code differing from the subject only in case, a code containing a quote, and an unknown code in the middle that returns the message with that code. Two subjects sharing one code should resolve to the first in the table. A sheet with only a header row should go on answering that there is no data.

@@ -4,6 +4,8 @@
  * LoadExams as the user chooses. A postback carrying a file saves it under TempPhotos as ES_ plus
  * the session ID and the file's extension. ImportExamSchedule rebuilds that path from the session
  * ID and the extension the client sends, so the upload must come first and in the same session.
+ * Only the first two columns of the sheet, exam date and subject code, are read; any further
+ * columns are left alone.
  */
 using System;
 using System.Linq;
@@ -114,16 +116,7 @@
         // HDR=YES makes the sheet's first row the column names, and IMEX=1 with
         // ImportMixedTypes=Text reads mixed columns as text, so dates and codes arrive as strings.
         string excelConnString = "Provider=Microsoft.Jet.OlEDB.4.0;data source=" + filePath + ";Extended Properties='Excel 8.0;HDR=YES;ImportMixedTypes=Text;imex=1'";
-        DataTable dtImportResults = new DataTable();
-        using (OleDbConnection excelConn = new OleDbConnection(excelConnString))
-        {
-            excelConn.Open();
-            // Stripping ] keeps the name inside the bracketed table name; a sheet called Sheet1 is
-            // read as [Sheet1$], and a null name gives [$].
-            string strSQl = "Select * From [" + (sheetName ?? "").Replace("]", "") + "$]";
-            OleDbDataAdapter excelAdp = new OleDbDataAdapter(strSQl, excelConn);
-            excelAdp.Fill(dtImportResults);
-        }
+        DataTable dtImportResults = ReadScheduleSheet(excelConnString, sheetName);
         if (dtImportResults.Rows.Count > 0)
         {
             objAdmin = new CAPAdminDAL();
@@ -139,14 +132,17 @@
                 DataTable dtList = new DataTable();
                 dtList.Columns.Add("EDate", typeof(string));
                 dtList.Columns.Add("SubjectId", typeof(short));
-                DataRow[] drSub;
+                // The view sorts the subjects by code once, so each row of the sheet is a keyed
+                // search instead of a new filter over the whole list. It compares codes by the
+                // table's own rules, which ignore case by default.
+                DataView dvSubjects = new DataView(dtSubjects, "", "SubjectCode", DataViewRowState.CurrentRows);
+                DataRowView[] drSub;
                 string edate;
-                DataRow drNew;
                 foreach (DataRow dr in dtImportResults.Rows)
                 {
-                    // Column 0 is the date and column 1 the subject code; single quotes are
-                    // doubled so a code like O'1 stays a valid filter literal.
-                    drSub = dtSubjects.Select("SubjectCode='" + dr[1].ToString().Trim().Replace("'", "''") + "'");
+                    // Column 0 is the date and column 1 the subject code; the code is passed as a
+                    // key, not as filter text, so a code like O'1 needs no escaping.
+                    drSub = dvSubjects.FindRows(dr[1].ToString().Trim());
                     // The first code with no matching subject ends the whole import with that code
                     // in the message, before anything is saved.
                     if (drSub.Length > 0)
@@ -154,10 +150,8 @@
                         //For Date Conversion
                         edate = dr[0].ToString();
                         edate = General.DateConversion(edate);
-                        drNew = dtList.NewRow();
-                        drNew["EDate"] = edate;
-                        drNew["SubjectId"] = drSub[0]["SubjectId"];
-                        dtList.Rows.Add(drNew);
+                        // Same order as the columns of dtList: EDate, SubjectId.
+                        dtList.Rows.Add(edate, drSub[0]["SubjectId"]);
                     }
                     else
                         return "No subject in database to code : " + dr[1].ToString();
@@ -178,6 +172,39 @@
         return strError;
     }
 
+    /// <summary>
+    /// Reads the first two columns of the sheet, exam date and subject code, in sheet order.
+    /// </summary>
+    private static DataTable ReadScheduleSheet(string excelConnString, string sheetName)
+    {
+        DataTable dtSheet = new DataTable();
+        using (OleDbConnection excelConn = new OleDbConnection(excelConnString))
+        {
+            excelConn.Open();
+            // Stripping ] keeps the name inside the bracketed table name; a sheet called Sheet1 is
+            // read as [Sheet1$], and a null name gives [$].
+            string strSQl = "Select * From [" + (sheetName ?? "").Replace("]", "") + "$]";
+            using (OleDbCommand excelCmd = new OleDbCommand(strSQl, excelConn))
+            using (OleDbDataReader excelReader = excelCmd.ExecuteReader())
+            {
+                // A sheet with a single column gives a table with a single column. The columns are
+                // named by position, because the import never looks at the header texts.
+                int columnCount = Math.Min(excelReader.FieldCount, 2);
+                for (int i = 0; i < columnCount; i++)
+                    dtSheet.Columns.Add("Column" + i.ToString(), excelReader.GetFieldType(i));
+                object[] values = new object[columnCount];
+                while (excelReader.Read())
+                {
+                    // GetValues fills only the length of the array, so cells further to the right
+                    // are not copied.
+                    excelReader.GetValues(values);
+                    dtSheet.Rows.Add(values);
+                }
+            }
+        }
+        return dtSheet;
+    }
+
     [AjaxMethod()]
     public string ShowRegulations(int courseId)
     {
